A Speed always waits five UpdateSpeed calls between acceleration steps. Objects that should speed up or slow down more smoothly or more sluggishly can only fake it by tuning the acceleration. Please make that wait adjustable per Speed, keeping five as the default so current objects behave exactly as they do now. The halting-time and stopping-distance estimates must use the same wait.

Today the pacing of a Speed is fixed. UpdateSpeed decrements `delay`, returns while it is still positive, and otherwise resets it to the literal 5 before moving `curSpeed` one `acceleration` step toward `targetSpeed`. The two estimation helpers repeat that number. GetDuration multiplies by `5f` and GetDistance divides the acceleration by `5` to get a per-tick rate. The only way to change how fast a speed ramps is to change the step size. That also changes how coarse each step is, and whether a step overshoots and gets clipped to the target.

I want a per-instance interval, exposed as a public int property and backed by a field initialised to 5. UpdateSpeed, GetDuration and GetDistance will all read that field, so the three places that now hard-code 5 cannot drift apart. I prefer this to a new constructor parameter. Callers already build Speeds with the three-float constructor and tweak properties afterwards, the way Acceleration and TargetSpeed are adjusted on an existing object. A property fits that pattern and leaves every constructor untouched.

There are two edge cases. First, an interval of 0 would make GetDistance divide by zero and GetDuration return 0, and a negative one would make GetDuration negative. In UpdateSpeed it would behave like 1 anyway, because once `delay` reaches 0 or less the step happens on every call. So the setter clamps values below 1 up to 1. Second, if the interval is shortened while a long wait is pending, the old, longer wait would still have to run out. The setter therefore lowers `delay` to the new interval when it is larger. It does not reset `delay` to 0 the way the CurrentSpeed and TargetSpeed setters do, because changing the cadence should not trigger an immediate step. The class summary now says "every 5 calls", so it has to name the adjustable interval instead. The "ticks" wording on the estimation helpers stays correct.

Here is an example with current 4, target 0 and acceleration 1. GetDuration gives (4 − 0) / 1 × 5 = 20 today. GetDistance uses a = 0.2 and gives 4·20 − 0.2·400/2 = 40. With the interval set to 2, the duration becomes 8 and a becomes 0.5, so the distance is 32 − 0.5·64/2 = 16. At the default of 5 the results are identical to today. All existing call sites construct Speeds without touching the new property, so those objects keep stepping every fifth call. SetSpeed and the generator's copy-by-components are left alone, and they propagate only the values they copy now.

A test should check several things. A fresh Speed steps on the first UpdateSpeed call and then on every fifth call. With an interval of 2, it steps on calls 1, 3 and 5. Setting 0 or −3 reads back as 1. Shortening the interval from 30 to 5 right after a step makes the next step arrive after five calls, not thirty. GetDuration and GetDistance should give the values above for intervals 5 and 2.

@@ -1,8 +1,8 @@
 namespace DragonTrap
 {
     /// <summary>
-    /// A speed that moves toward a target by one acceleration step every 5 calls to UpdateSpeed,
-    /// stopping exactly on the target.
+    /// A speed that moves toward a target by one acceleration step every StepInterval calls to
+    /// UpdateSpeed (5 unless set otherwise), stopping exactly on the target.
     /// </summary>
     class Speed
     {
@@ -40,6 +40,23 @@
         }
 
         int delay = 0;
+        int stepInterval = 5;
+
+        /// <summary>
+        /// Number of calls to UpdateSpeed between acceleration steps. Values below 1 are
+        /// treated as 1, which steps on every call.
+        /// </summary>
+        public int StepInterval
+        {
+            get { return stepInterval; }
+            set
+            {
+                stepInterval = value < 1 ? 1 : value;
+                // A shorter interval should not leave a longer wait from the old one pending.
+                if (delay > stepInterval)
+                    delay = stepInterval;
+            }
+        }
 
         public Speed()
         {
@@ -67,7 +84,7 @@
             if (delay > 0)
                 return;
 
-            delay = 5;
+            delay = stepInterval;
 
             if (curSpeed < targetSpeed)
             {
@@ -130,7 +147,7 @@
         /// <param name="currentSpeed">current speed to use for estimation.</param>
         public float GetDuration(float currentSpeed)
         {
-            float duration = (currentSpeed - targetSpeed) / acceleration * 5f;
+            float duration = (currentSpeed - targetSpeed) / acceleration * stepInterval;
             return duration;
         }
         /// <summary>
@@ -155,7 +172,7 @@
         public float GetDistance(float currentSpeed)
         {
             float d = GetDuration(currentSpeed);
-            float a = acceleration / 5;
+            float a = acceleration / stepInterval;
             float result = (currentSpeed * d) - 
                 (a * (d * d)) / 2;
             return result;
